The settings popup decides once, when it opens, whether to show the achievement button. A signed-out player gets no button and no way to sign in from there, and a sign-in that completes while the popup is open goes unnoticed until it is reopened.

Let signed-out players start a social sign-in from settings, through a separate button that calls OnSignInButton. Show whichever of the two buttons fits the current sign-in state, and keep that right while the popup stays open. Neither should show while the device change panel is up. Prefabs without a sign-in button must keep working.

The popup's only link to the social platform's state is one line at the end of Awake, which sets the achievement button active from Social.localUser.authenticated. The comment above it admits the consequence: a later sign-in shows the button only after the popup is reopened. For a signed-out player the result is worse than stale, because the button is simply absent and nothing in its place says that achievements exist or how to get at them.

So there are two needs that belong together. The player needs something to tap that starts the sign-in, and the popup needs to react when the answer changes. Offering the first without the second would be odd: the player would sign in from settings and then have to close and reopen settings to see any effect.

I consider showing the achievement button to everybody and letting OnAchievementButton sign in first when necessary. It needs no new button, but it changes what the present button promises, since the header comment states that it is for an authenticated user only. It would also bring up a sign-in screen where the player expects a list of achievements. A separate button that stands in for the achievement button keeps each tap honest.

That button has to come from the prefab, like the other buttons here. I make it a serialized field called signInButton and treat it as optional. A prefab that has not been touched leaves it empty, so the code checks it before using it, and that prefab still benefits from the achievement button following the state. To offer sign-in, the prefab has to gain the button and point it at OnSignInButton; that is a separate piece of work in the asset.

For noticing a change I choose a comparison in Update over a hook on application focus or pause. The sign-in may finish through an overlay inside the running game, or be started by some other part of the program, and in neither case can I count on a focus event. Reading one boolean per frame while a settings popup is open is a small price. The buttons are only touched when the value differs from _shownSignedIn, so an unchanged state causes no SetActive calls.

Take a player who opens settings while signed out and whose sign-in completes a few seconds later. Today Awake reads false, calls SetActive(false), and the achievement button stays hidden for as long as this popup lives. With the new code Awake records false in _shownSignedIn and shows the sign-in button if there is one. The first Update after the sign-in reads true, finds that it differs from false, and swaps the two. Signing out works the same way in the other direction.

The device change panel complicates this. OnDeviceChangeButton deactivates everything in buttons and Deactivate activates all of it again, without asking about the sign-in state. If the prefab lists the achievement button there, which I think is probable but have to check in the asset, a signed-out player who opens the panel and comes back ends up with an active achievement button. Awake had set it to false and the loop sets it to true. After the change the loop still runs, and then the refresh puts that button back to false.

The reverse case matters too. Once Update can activate a button at any moment, a sign-in finishing while the panel is up would place the achievement button on top of it. I therefore keep a flag, _buttonsHidden, set when the panel takes over and cleared in Deactivate, and both social buttons stay inactive while it is true. One visible effect follows: a prefab that does not list the achievement button in buttons now has it hidden during device change as well. That matches what the comment on buttons describes for the rest of the set.

I could derive that flag from whether deviceChange is active, but Deactivate takes the panel as an argument and restores the buttons whichever object it is given. Tying the flag to the moment the buttons are restored keeps the social buttons in step with the others, even if a caller passes a different object.

The sign-in call itself is Social.localUser.Authenticate with a bool callback, from the same Unity API the popup already reads. The answer can arrive late or, on some platforms, before the call returns. I set _signInPending and refresh before calling Authenticate, so that an immediate answer clears the flag afterwards and not the other way round. While the request is pending the sign-in button is hidden, which prevents a second request. The handler also returns early if a request is already running or the user is already signed in.

When the answer comes, I clear the flag and read the state again, and do not trust the boolean alone. If the sign-in fails or is cancelled, authenticated is still false and the sign-in button returns, so the player can try again. If it succeeds, the achievement button takes its place. I do not open the achievements screen automatically, because the player asked to sign in and nothing more. I also show no failure message, since that would need a text key I do not have.

The player may close the popup while the platform is still working, and the callback would then reach a destroyed component and touch destroyed buttons. Comparing this with null uses Unity's own notion of a destroyed object and returns before anything is touched. One limit remains: if a platform never answers, the sign-in button stays hidden until the popup is opened again, because the pending flag belongs to the instance. I accept that over a timeout whose length I would have to guess.

Several comments have to move with the behaviour. The header says who sees which button, so it gains the sign-in button and the fact that the state is followed. The remark in Awake about reopening becomes false and goes. The descriptions of buttons and of Deactivate both promise that everything is restored, which no longer holds for the two social buttons, so each says so. Existing handlers keep their names and signatures. That matters because tests run ConfigurationPopup.OnOptionButton by name next to other settings handlers, and nothing I plan touches that handler.

A test should pin down the state table with a fake social platform. Signed out at opening gives an inactive achievement button and an active sign-in button, and flipping authenticated followed by one Update swaps them. Opening device change, signing in and then calling Deactivate should leave both inactive in between and only the achievement button active at the end. Two calls to OnSignInButton before an answer should produce one Authenticate call, a failed answer should bring the sign-in button back, and an empty signInButton should get through all of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * Settings menu popup. Awake registers its camera with Scissor, pushes Close onto the back-button
  * stack, fills the user panel and installs the Helpshift support SDK. It shows the achievement
- * button only for an authenticated social user. The buttons open sub-popups, web pages, the FAQ,
+ * button only for an authenticated social user and offers a sign-in button to anyone else, following
+ * the sign-in state while it is open. The buttons open sub-popups, web pages, the FAQ,
  * achievements or a return-to-title confirm. Device change swaps the button set for its panel, and
  * Deactivate swaps them back. OnDestroy removes the last scissor, pairing with the camera
  * registration in Awake.
@@ -22,14 +23,32 @@
 
         [SerializeField]UserInformation userInfo;
         [SerializeField]GameObject changeNickNamePopup;
+        /// <summary>
+        /// Takes the place of the achievement button while nobody is signed in. A prefab that leaves
+        /// it empty simply offers no sign-in.
+        /// </summary>
+        [SerializeField]GameObject signInButton;
         #endregion
         #region Private
         HelpshiftSdk _support;
+        /// <summary>
+        /// Sign-in state that the social buttons were last set for.
+        /// </summary>
+        bool _shownSignedIn;
+        /// <summary>
+        /// True from a tap on the sign-in button until the platform answers.
+        /// </summary>
+        bool _signInPending;
+        /// <summary>
+        /// True while the device change panel has taken the place of the buttons.
+        /// </summary>
+        bool _buttonsHidden;
         #endregion
         #region Public
         public GameObject deviceChange;
         /// <summary>
-        /// Hidden while the device change panel is shown, and restored by Deactivate.
+        /// Hidden while the device change panel is shown, and restored by Deactivate. The achievement
+        /// and sign-in buttons follow the sign-in state even when they are listed here.
         /// </summary>
         public GameObject[] buttons;
         #endregion
@@ -45,9 +64,18 @@
                              "YOUR_HELPSHIFT_DOMAIN",
                              "YOUR_HELPSHIFT_APP_ID");
 
-            // Evaluated once in Awake, so a later sign-in shows the button only after the popup is
-            // reopened.
-            achievementButton.SetActive(Social.localUser.authenticated);
+            // Sets the starting state; Update follows any later change.
+            RefreshSocialButtons();
+        }
+
+        void Update()
+        {
+            // A sign-in can also finish outside this popup, so the state is compared here rather than
+            // only in the callback of the sign-in button.
+            if (Social.localUser.authenticated != _shownSignedIn)
+            {
+                RefreshSocialButtons();
+            }
         }
 
         void OnDestroy()
@@ -66,7 +94,8 @@
         #endregion
         /// <summary>
         /// Hides the given panel and shows every object in buttons again, undoing
-        /// OnDeviceChangeButton.
+        /// OnDeviceChangeButton. The achievement and sign-in buttons come back according to the
+        /// sign-in state.
         /// </summary>
         public void Deactivate(GameObject obj)
         {
@@ -76,6 +105,10 @@
             {
                 buttonObj.SetActive(true);
             }
+
+            // Runs after the loop, which may have activated a social button that should stay hidden.
+            _buttonsHidden = false;
+            RefreshSocialButtons();
         }
         
         void GoToTitle()
@@ -88,6 +121,9 @@
             {
                 buttonObj.SetActive(false);
             }
+            // Keeps a sign-in that finishes meanwhile from showing a button over the panel.
+            _buttonsHidden = true;
+            RefreshSocialButtons();
             deviceChange.SetActive(true);
         }
         public void OnOptionButton()
@@ -158,6 +194,52 @@
             Social.ShowAchievementsUI();
         }
 
+        /// <summary>
+        /// Starts the platform's social sign-in. The sign-in button stays hidden until the platform
+        /// answers, and returns if the sign-in did not succeed.
+        /// </summary>
+        public void OnSignInButton()
+        {
+            Debug.Log("OnSignInButton()");
+            if (_signInPending || Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            // Set before the call, because the platform may answer before Authenticate returns.
+            _signInPending = true;
+            RefreshSocialButtons();
+            Social.localUser.Authenticate(OnSignInFinished);
+        }
+
+        void OnSignInFinished(bool success)
+        {
+            // The popup may have been closed while the platform was still signing in.
+            if (this == null)
+            {
+                return;
+            }
+
+            Debug.Log("OnSignInFinished() success: " + success);
+            _signInPending = false;
+            RefreshSocialButtons();
+        }
+
+        /// <summary>
+        /// Shows the achievement button to a signed-in user and the sign-in button to anyone else,
+        /// or neither of them while the device change panel is shown.
+        /// </summary>
+        void RefreshSocialButtons()
+        {
+            _shownSignedIn = Social.localUser.authenticated;
+            achievementButton.SetActive(_shownSignedIn && !_buttonsHidden);
+
+            if (signInButton != null)
+            {
+                signInButton.SetActive(!_shownSignedIn && !_signInPending && !_buttonsHidden);
+            }
+        }
+
         public void OnHomepageButton()
         {
             Debug.Log("OnHomepageButton()");
